The gamepad support used in gaze pointer mode is repeated by hand across the player controller. Every input query and camera move carries its own copy of the test for when that gamepad applies, and every stick user makes its own choice between focused and unfocused input. A later change to either rule has to be made identically in many places, and a missed one would leave selection, orbit, zoom and height disagreeing. Each rule should be stated once. Players must notice nothing: the same buttons, stick directions, thresholds, speeds and fall-through to the platform's own input.

The gaze gamepad path depends on one condition: the pointer mode is Gaze and the platform is not NonVRKeyboard. Today that two-line condition is spelled out in seven methods: the action, reset-view, right-stick and chooser queries, and the orbit, zoom and height updates. All seven copies agree at the moment, so this is not a wrong result. The trouble is that nothing keeps them in agreement, and a new platform or pointer mode would need seven matching corrections.

A second rule is repeated in the stick users. The right-stick query, orbit, zoom and height each read an axis through Unity's Input, then check Application.isFocused, and overwrite the value from GamepadInputHelper when the window has no focus. That is four copies of the same decision, in slightly different shapes: one uses a whole Vector2, the others pick out x or y.

The right-stick query has the most text of all. After choosing its source it runs a switch with four nearly identical branches, each made of a two-part comparison, a return and a break. The only real differences are which axis must stay small and which sign the other must have, and those are hard to see among the braces.

I want three small pieces of knowledge to have names: when the gaze gamepad applies, what the left and right sticks currently read, and whether the right stick points in a given direction. Each method then keeps only what is its own. _isGazeGamepadActive holds the condition, _getGazeLeftStick and _getGazeRightStick hold the focus decision, and _isGazeRightStickTowards holds the direction test.

I considered a single method that takes axis names and a GamepadAxis2D value. It would save one short body, but every call would have to pair the right Unity names with the right helper constant, which brings back the mismatch I want to rule out. Two readers with no parameters make that pairing once per stick, and the call sites read naturally as _getGazeLeftStick().x or .y.

Another option is to compute the stick state once per frame and store it. I reject that because the queries are public overrides that can be called at any point in a frame, and a stored value could be older than what they read now. Reading at the moment of the call keeps the present timing and adds no state to reset.

Returning a full Vector2 has a small consequence. With focus, orbit asks Unity only for HorizontalJoypad today, and it will now also ask for VerticalJoypad; zoom is the reverse case, and height additionally reads HorizontalRightAnalog. All four axis names are already read by this class, so no new input setting is needed, and reading an axis changes nothing. Without focus, the Unity value that is read only to be overwritten is no longer requested.

Take the right stick at (-0.8, 0.2) with a press threshold of 0.5 and a query for Left. The present branch checks that 0.2 is below 0.5 and that -0.8 is below -0.5, and returns true. The new test makes the same two comparisons on stick.y and stick.x and also gives true. At (-0.8, 0.6) the vertical value fails the first comparison in both versions, so the gaze path reports nothing for that diagonal.

The boundaries need the same care. Every comparison is strict, so with that threshold an x of exactly -0.5 is not Left, and a y of exactly 0.5 already disqualifies a sideways push. I keep the strict operators as they stand. Pressed has no branch in the present switch and drops through default without returning; the new method returns false for it, which leads to the same place.

That place matters: a negative answer from the gaze path must not end the query. Today, when no direction matches, execution carries on to the switch on m_controllerPlatform, so a touchpad can still answer. I therefore return true only when the gate and the direction test both hold, and otherwise let the method continue. Returning the result of the direction test directly would be shorter, but it would silence the platform's own input in gaze mode.

For the camera, suppose the window is unfocused and GamepadInputHelper reports the left stick at (0.7, -0.4). Orbit currently ends up with gamepadAxisRaw equal to 0.7, and zoom with gamepadAxis equal to -0.4. With the shared reader, the x and y of the returned vector are the same 0.7 and -0.4. The threshold checks that follow receive the same numbers, so neither dead zones nor speeds move.

The button queries share only the gate, not the stick readers. The chooser query reads Unity's LeftTrigger immediately after the gate, before any focus check, while the action and reset queries branch on focus first. That difference in order may be deliberate, so I leave it alone. Folding the buttons into one reader would either change it or need an exception that is harder to follow than the present code.

Nothing changes for the rest of the program. Player creates this class with a parameterless constructor and tests a logic object for its type, and both keep working because the public surface is untouched and the new methods are private. The comment at the top of the class should say where the gate and the stick reading live, so the next person starts there. The note about diagonals belongs with the direction test, so it moves there along with its example.

If tests are written, they should pin the gate first: active for Gaze on each platform other than NonVRKeyboard, inactive for the keyboard, and inactive for other pointer modes. For the right stick they should cover the four directions, a diagonal, a value exactly at the threshold, and Pressed. One further case should have the gaze path decline while the platform input accepts, since that fall-through is the easiest behaviour to lose. Static input calls probably make this awkward without a play-mode setup, so a manual check with and without window focus is also worthwhile.

@@ -2,7 +2,8 @@
  * Turns raw input into table-view actions and camera moves for each controller platform: keyboard,
  * joypad, Oculus, SteamVR and the simulator. Each query first tries a gamepad path used in gaze
  * pointer mode on non-keyboard platforms. That path reads Unity's Input while the application has
- * focus and GamepadInputHelper when it does not. The query then falls through to a switch on the
+ * focus and GamepadInputHelper when it does not. Its condition lives in _isGazeGamepadActive and
+ * its stick reading in the _getGaze...Stick methods. The query then falls through to a switch on the
  * platform. Update drives the camera each frame: zoom and height first, then the orbit angle, then
  * a clamp and a placement that keeps the rig on a circle around the world origin, looking inward.
  * A player's comfort settings can replace the orbit speed with their own value, gated by a
@@ -27,8 +28,7 @@
 	public override bool IsActionPressed() {
 		if (!Enabled) { return false; }
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        if (_isGazeGamepadActive())
         {
             if (!Application.isFocused)
             {
@@ -78,8 +78,7 @@
 	public override bool IsResetViewPressed() {
 		if (!Enabled) { return false; }
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        if (_isGazeGamepadActive())
         {
             if (!Application.isFocused)
             {
@@ -118,55 +117,10 @@
 	public override bool IsRightStickPressed(ControllerLogic.StickButtons dir) {
 		if (!Enabled) { return false; }
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        // Only a match returns here; otherwise the platform switch still gets a chance.
+        if (_isGazeGamepadActive() && _isGazeRightStickTowards(dir))
         {
-            float horizontalRight = Input.GetAxis("HorizontalRightAnalog");
-            float verticalRight = Input.GetAxis("VerticalRightAnalog");
-
-            if (!Application.isFocused)
-            {
-                Vector2 rightStickRawAxes = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG);
-                horizontalRight = rightStickRawAxes.x;
-                verticalRight = rightStickRawAxes.y;
-            }
-
-            // A direction counts only when its own axis passes the press threshold and the other
-            // axis stays inside it, so diagonals report nothing. For a threshold of 0.5, (-0.8,
-            // 0.2) gives Left while (-0.8, 0.6) gives nothing. Pressed has no case here.
-            switch (dir)
-            {
-                case StickButtons.Left:
-                    if (Mathf.Abs(verticalRight) < VRControls.s_TouchpadPressThreshold 
-                        && horizontalRight < -VRControls.s_TouchpadPressThreshold)
-                    {
-                        return true;
-                    }
-                    break;
-                case StickButtons.Right:
-                    if (Mathf.Abs(verticalRight) < VRControls.s_TouchpadPressThreshold 
-                        && horizontalRight > VRControls.s_TouchpadPressThreshold)
-                    {
-                        return true;
-                    }
-                    break;
-                case StickButtons.Up:
-                    if (Mathf.Abs(horizontalRight) < VRControls.s_TouchpadPressThreshold 
-                        && verticalRight > VRControls.s_TouchpadPressThreshold)
-                    {
-                        return true;
-                    }
-                    break;
-                case StickButtons.Down:
-                    if (Mathf.Abs(horizontalRight) < VRControls.s_TouchpadPressThreshold 
-                        && verticalRight < -VRControls.s_TouchpadPressThreshold)
-                    {
-                        return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            return true;
         }
 
         // On Oculus, the right touchpad position is read without needing a click, using the press
@@ -286,8 +240,7 @@
 	{
 		if (!Enabled) { return false; }
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        if (_isGazeGamepadActive())
         {
             float triggerValue = Input.GetAxis("LeftTrigger");
             if (Input.GetButton("LeftBumper") || triggerValue >= CONTROLLER_TRIGGER_THRESHOLD)
@@ -319,6 +272,60 @@
 		return false;
 	}
 	#endregion
+
+	/// <summary>
+	/// Tells whether the gaze gamepad path applies: gaze pointer mode on any platform except the
+	/// keyboard. Every query and camera move that supports that path asks here.
+	/// </summary>
+	private bool _isGazeGamepadActive() {
+		return m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
+			&& m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard;
+	}
+
+	/// <summary>
+	/// Reads the gamepad's left stick for the gaze path, from Unity's Input while the application
+	/// has focus and from GamepadInputHelper when it does not.
+	/// </summary>
+	private Vector2 _getGazeLeftStick() {
+		if (!Application.isFocused) {
+			return GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG);
+		}
+		return new Vector2(Input.GetAxis("HorizontalJoypad"), Input.GetAxis("VerticalJoypad"));
+	}
+
+	/// <summary>
+	/// Reads the gamepad's right stick for the gaze path, choosing the source in the same way as
+	/// _getGazeLeftStick.
+	/// </summary>
+	private Vector2 _getGazeRightStick() {
+		if (!Application.isFocused) {
+			return GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG);
+		}
+		return new Vector2(Input.GetAxis("HorizontalRightAnalog"), Input.GetAxis("VerticalRightAnalog"));
+	}
+
+	/// <summary>
+	/// Tells whether the gamepad's right stick points in the given direction. A direction counts
+	/// only when its own axis passes the press threshold and the other axis stays inside it, so
+	/// diagonals report nothing. For a threshold of 0.5, (-0.8, 0.2) gives Left while (-0.8, 0.6)
+	/// gives nothing. Pressed has no case here and returns false.
+	/// </summary>
+	private bool _isGazeRightStickTowards(ControllerLogic.StickButtons dir) {
+		Vector2 stick = _getGazeRightStick();
+		float threshold = VRControls.s_TouchpadPressThreshold;
+
+		switch (dir) {
+		  case StickButtons.Left:
+			return Mathf.Abs(stick.y) < threshold && stick.x < -threshold;
+		  case StickButtons.Right:
+			return Mathf.Abs(stick.y) < threshold && stick.x > threshold;
+		  case StickButtons.Up:
+			return Mathf.Abs(stick.x) < threshold && stick.y > threshold;
+		  case StickButtons.Down:
+			return Mathf.Abs(stick.x) < threshold && stick.y < -threshold;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Picks the orbit speed: the camera controller's CameraSpeed by default, or the player's
@@ -355,15 +362,9 @@
 		float cameraAngleDelta = 0f;
 		bool moveCamera = false;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        if (_isGazeGamepadActive())
         {
-            float gamepadAxisRaw = Input.GetAxis("HorizontalJoypad");
-
-            if (!Application.isFocused)
-            {
-                gamepadAxisRaw = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG).x;
-            }
+            float gamepadAxisRaw = _getGazeLeftStick().x;
             
             // Pushing the stick right gives a negative change, the same direction as the right key
             // below.
@@ -457,15 +458,9 @@
 		float cameraMotionDelta = 0f;
 		bool moveCamera = false;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        if (_isGazeGamepadActive())
         {
-            float gamepadAxis = Input.GetAxis("VerticalJoypad");
-
-            if (!Application.isFocused)
-            {
-                gamepadAxis = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_LEFT_ANALOG).y;
-            }
+            float gamepadAxis = _getGazeLeftStick().y;
 
             if (Mathf.Abs(gamepadAxis) > VRControls.s_TouchpadThreshold)
             {
@@ -536,15 +531,9 @@
 		float cameraMotionVDelta = 0f;
 		bool moveCamera = false;
 
-        if (m_controllerSetup.pointerMode == ControllerSetup.PointerMode.Gaze
-            && m_controllerPlatform != ControllerSetup.ControllerPlatform.NonVRKeyboard)
+        if (_isGazeGamepadActive())
         {
-            float gamepadAxis = Input.GetAxis("VerticalRightAnalog");
-
-            if (!Application.isFocused)
-            {
-                gamepadAxis = GamepadInputHelper.Get(GamepadInputHelper.GamepadAxis2D.AXIS_RIGHT_ANALOG).y;
-            }
+            float gamepadAxis = _getGazeRightStick().y;
 
             if (Mathf.Abs(gamepadAxis) > VRControls.s_TouchpadThreshold)
             {
